The shop's video panel decides whether its "İZLE" button can be pressed only at the moment the panel opens. If no rewarded video is ready then, the button stays disabled even after a video finishes loading. The player has to close and reopen the panel to watch it, and most will just leave. The button should follow the video's availability for as long as the panel is open, with a check interval designers can tune in the inspector. A tap should also not be able to start the same video twice.

Today OpenVideoPanel sets WatchVideoButton.interactable once, from AdsController.instance.rewardBasedVideo.IsLoaded(), and then calls OpenPanel with GameManager.Screens.WatchPanel. Nothing touches the button again while the panel is up. The comment above that assignment already names the result: a video that finishes loading while the panel is open leaves the button disabled. The panel is where players go for free coins, so a stuck button there costs rewarded views.

The cause is that nobody is told when loading finishes, and this class has no hook for it. The only route back from the ads side is GiveVideoReward, which runs after a video has been watched. I could subscribe to a load event on the ad object, but the file only ever calls IsLoaded() on rewardBasedVideo. Wiring an event I have not seen used here would mean guessing at another class's API. Polling IsLoaded() uses exactly the call the file already makes, so I take that route.

The polling fits naturally in a coroutine, since the class is a MonoBehaviour that already starts coroutines for AnimateCoin. The loop runs while GameManager.instance.ActiveScreen equals GameManager.Screens.WatchPanel. That condition tracks the panel's real lifetime. OpenPanel sets ActiveScreen to WatchPanel before ShowPanel. When another shop panel replaces the video panel, OpenPanel moves ActiveScreen to that panel's screen. ClosePanel sets it back to previousScreen, which is never a shop panel because OpenPanel only stores previousScreen when no shop panel was open. So the loop ends by itself in every exit path. It also checks the screen again after each wait, so it never writes to the button after the panel has gone.

I still keep a handle to the coroutine. OpenVideoPanel stops any earlier run before starting a new one, because reopening the panel must not leave two loops running. CloseVideoPanel stops it directly instead of waiting up to one interval for the loop to notice. A small helper stops the handle and clears it. The coroutine clears the handle itself when it ends on its own, so a later stop never touches a finished routine. GiveVideoReward's WatchPanel case already goes through CloseVideoPanel, so a paid-out video also ends the refresh.

The interval becomes a public float, WatchVideoCheckInterval, defaulting to 0.5 seconds. Existing scenes pick up the default without changes, and designers can tighten or relax it. A value of zero or below just makes the wait end on the next frame, which means polling every frame. That is wasteful but harmless, so I add no clamp. I wait with WaitForSecondsRealtime rather than WaitForSeconds so the check keeps running if Time.timeScale happens to be zero while the panel is open. The coin animation's waits are tied to gameplay time. This one is not.

Once the button can become enabled while the panel is open, a second issue comes into play. Two quick taps on a loaded video would call ShowRewardBasedVideo twice. WatchVideoInPanel therefore sets the button non-interactable before it sets rewardedVideoSource and calls WatchRevardedVideo. The next refresh sets it from IsLoaded() again. If no video was loaded, the button would have been disabled anyway, and WatchRevardedVideo still shows its "ŞU AN İZLENECEK VİDEO YOK" warning as before. If the ad still reports itself loaded while it plays, the button may become interactable again behind the full-screen video, which does no harm.

An example with the default interval. The player opens the panel at t = 0 while nothing is loaded, and a video finishes loading at t = 1.2 s. Today the button stays disabled for as long as the panel is open. With the refresh, the checks run at roughly 0.5 s, 1.0 s and 1.5 s, and the button turns interactable at about 1.5 s. In the reverse case, a video that stops being loaded while the panel is open now disables the button at the next check. Today it stays enabled and a tap would fall through to the warning.

A second example is a replacement. The player opens the video panel from the shop panel, then goes back to the shop. OpenShopPanel calls OpenPanel, which hides the video panel and sets ActiveScreen to ShopPanel. Within one interval the loop sees the changed screen, exits without touching the button and clears its handle. Reopening the video panel starts a fresh loop from the current load state.

Two comments change with this. The comment in OpenVideoPanel stops describing the stale button and says the button starts from the current load state and is kept in step while the panel stays open. The new coroutine's comment states when it ends. No public name that scenes or other classes rely on changes. The button bindings for OpenVideoPanel, CloseVideoPanel and WatchVideoInPanel keep their signatures, and nothing in the purchase or reward paths is touched.

A play-mode test should pin down four things. With the ad mocked as not loaded, opening the panel leaves the button disabled, and flipping the mock to loaded enables it within one interval. Closing the panel or replacing it with the shop panel stops further writes to the button. Reopening the panel never runs two refreshes at once. Tapping the watch button disables it immediately.

@@ -22,6 +22,9 @@
     public GameObject NoAdsButton;
     public GameObject VideoPanel;
     public Button WatchVideoButton;
+    // How often, in seconds, the watch button is checked against the video's load state while
+    // the video panel is open. Zero or less checks every frame.
+    public float WatchVideoCheckInterval = 0.5f;
     public GameObject BayramPanel;
     public Text BayramText;
     public GameObject DontLikeAdsPanel;
@@ -29,6 +32,7 @@
     public Transform coinposofshop;
     public RewardedVideoSource rewardedVideoSource;
     GameManager.Screens previousScreen;
+    Coroutine watchButtonRefresh;
 
     void Awake()
     {
@@ -55,19 +59,26 @@
 
     public void OpenVideoPanel()
     {
-        // The button's state is set only when the panel opens, so a video that finishes loading
-        // while the panel is open leaves the button disabled.
+        // The button starts from the video's current load state. While the panel stays open,
+        // RefreshWatchVideoButton keeps it in step, so a video that finishes loading after the
+        // panel opened enables the button.
         WatchVideoButton.interactable = AdsController.instance.rewardBasedVideo.IsLoaded();
         OpenPanel(VideoPanel, GameManager.Screens.WatchPanel);
+        StopWatchButtonRefresh();
+        watchButtonRefresh = StartCoroutine(RefreshWatchVideoButton());
     }
 
     public void CloseVideoPanel()
     {
+        StopWatchButtonRefresh();
         ClosePanel(VideoPanel);
     }
 
     public void WatchVideoInPanel()
     {
+        // The button is disabled at once so a second tap cannot start the video again. The next
+        // refresh sets it from the load state.
+        WatchVideoButton.interactable = false;
         rewardedVideoSource = RewardedVideoSource.WatchPanel;
         WatchRevardedVideo();
     }
@@ -213,6 +224,28 @@
         ShopCreditText.text = credit;
     }
 
+    // Runs while the video panel is the active screen. It ends by itself when another shop panel
+    // replaces the video panel or the panel closes, because ActiveScreen then changes.
+    IEnumerator RefreshWatchVideoButton()
+    {
+        while (GameManager.instance.ActiveScreen == GameManager.Screens.WatchPanel)
+        {
+            // Realtime waiting keeps the check running even when Time.timeScale is 0.
+            yield return new WaitForSecondsRealtime(WatchVideoCheckInterval);
+            if (GameManager.instance.ActiveScreen != GameManager.Screens.WatchPanel)
+                break;
+            WatchVideoButton.interactable = AdsController.instance.rewardBasedVideo.IsLoaded();
+        }
+        watchButtonRefresh = null;
+    }
+
+    void StopWatchButtonRefresh()
+    {
+        if (watchButtonRefresh != null)
+            StopCoroutine(watchButtonRefresh);
+        watchButtonRefresh = null;
+    }
+
     /// <summary>
     /// Returns null when the screen is not one of this shop's four panels.
     /// </summary>
